On entering the other-world map, queued effects start on their own timer even when a tutorial has just begun, so a popup can open over the tutorial, and finishing the tutorial then pushes the queue forward again while that popup is still open. Effects should wait until the tutorial ends. With no tutorial, their timing should stay as it is.

Two independent timers drive this scene on entry. CheckEffect ends by scheduling NextEffect after 0.3 s regardless of what else happens, while CheckTutorial runs after 0.1 s and may start a tutorial. Nothing connects the two, so the queue starts whether or not a tutorial is on screen. The completion callback also calls NextEffect, and popup effects rely on an outside call to continue the chain. The callback therefore acts as a second driver: it advances the queue even though the popup already showing has not been closed.

Take a queue of two popups in a world whose tutorial is still due. At present the tutorial starts at 0.1 s, the first popup opens at about 0.3 s on top of it, and the end of the tutorial brings up the second popup whether or not the first was closed. With the start of the queue decided in CheckTutorial, nothing is shown at 0.3 s; the callback shows the first popup once the tutorial is over, and the second waits its turn. When no tutorial starts, CheckTutorial schedules NextEffect 0.2 s later, which after its own 0.1 s delay still gives about 0.3 s.

I considered leaving the 0.3 s timer in place and cancelling it when a tutorial starts. That depends on the tutorial check always running first, and a cancel issued after the check could also remove a call the callback has just scheduled. Having a single place decide who starts the queue avoids both. The call must still happen when the queue is empty, because a pending region id needs the scenario check in NextEffect; with a tutorial running, that check now waits for the callback too.

PopupOtherWorldTown calls CheckTutorialTouch directly, so the queue start belongs in CheckTutorial and not in that method, otherwise closing the town popup could advance effects. CheckTutorial is public, so it still has to be checked that nothing else calls it midway through a queue. A test should pin down that no effect is shown while a tutorial runs, that the first appears after it ends, and that without a tutorial the first appears at about 0.3 s.

@@ -4,8 +4,8 @@
  * settles pending boss requests and queues pending effects into _effectList. NextEffect then plays
  * those effects one at a time from the front of the list. Some effects schedule the next step
  * themselves; popup effects do not, and the chain continues only when NextEffect is invoked again,
- * for example through the static NextShowEffect. A delayed CheckTutorial runs alongside, and its
- * completion callback also calls NextEffect.
+ * for example through the static NextShowEffect. A delayed CheckTutorial decides when the queue
+ * starts: shortly afterwards if no tutorial begins, otherwise from its completion callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,8 +104,8 @@
 		Global.Instance.GetInventory().CheckNewStorage();
 		CheckNewIndustryPoint();
 		CheckBossCount();
-		// This only queues effects and schedules the first NextEffect 0.3 s later. The
-		// CheckTutorial call below runs after 0.1 s.
+		// This only queues effects. The CheckTutorial call below runs after 0.1 s and starts the
+		// queue, or leaves that to the end of the tutorial.
 		CheckEffect();
 		CheckNewUnion();
 		// After a boss battle, the saved boss idx and id are sent in a history request, then
@@ -274,9 +274,6 @@
 		{
 			_effectList.Add(ShowEffect.OpenFortress);
 		}
-		// This runs even when nothing was queued, so a pending region id with an empty queue still
-		// reaches the scenario check in NextEffect.
-		Invoke("NextEffect", 0.3f);
 	}
 
 	/// <summary>
@@ -365,11 +362,15 @@
 	public void CheckTutorial()
 	{
 		// The tutorial group is 500 plus the world id; for example world 3 gives group 503. If no
-		// tutorial starts, the touch hints are checked at once.
+		// tutorial starts, the touch hints are checked at once and the effect queue is started.
+		// Otherwise EndEffectTutorial starts the queue, so no effect is shown over a tutorial.
 		DesignTutorial.Group arg = (DesignTutorial.Group)(500 + (int)_designOtherWorld._id);
 		if (!Tutorial.CheckTutorial(arg, EndEffectTutorial))
 		{
 			CheckTutorialTouch();
+			// This runs even when nothing was queued, so a pending region id with an empty queue
+			// still reaches the scenario check in NextEffect.
+			Invoke("NextEffect", 0.2f);
 		}
 	}
 
